Score labels near the edge of the screen can be placed partly or wholly outside it, or rise past the top, so the player misses the points. Add an inspector option, off by default, that keeps the label's whole movement inside the screen with an adjustable margin, without changing the shape of the movement. Movements that reach behind the camera stay as they are.

ShowScoreUp projects a start point, an end point for the rise and a settle point with WorldToScreenPoint, and uses the raw pixel results as RectTransform positions. Nothing compares them with the size of the screen. A score earned close to the border is therefore drawn wherever the projection lands, and the rise can carry a label that starts just inside the top edge out of view. The panel stays enabled for both tweens either way, so it spends its time where nobody can read it.

The obvious remedy is to clamp each of the three points separately, but that spoils the animation. If the rise and settle points both lie above the limit, they clamp to the same height and the bounce disappears. I prefer to take the lowest and highest coordinates of the three points and move them all by one common offset. Distances between the points stay the same, so the rise and the drop look as they do elsewhere. It also means the panel can only be placed once all three projections are known, so the position assignment moves below the settle projection. It still happens before the first DOMove is created.

Take a 1920 by 1080 screen, a margin of 50, a start and settle point at (960, 1060) and a rise to (960, 1140). Today the label climbs to 1140, which is 60 pixels above the top. With the option on, the vertical offset is the larger of 50 - 1060 and 1080 - 50 - 1140, that is -110, so the label starts at 950, peaks at 1030 and returns to 950. The horizontal offset is 0. The same movement between 500 and 580 already fits, gets an offset of 0 and plays exactly as it does now.

Two cases need a decision. A path longer than the usable area cannot fit, so I let the left and lower limit win: a rise from 100 to 1300 moves by -50 and runs from 50 to 1250, which leaves its start readable. A point behind the camera has a negative z and a mirrored projection, so pulling it onto the screen would present a misleading place as a real one. If any of the three depths is not positive, the path is left alone. The margin applies to the panel's position rather than its text bounds, so it has to be chosen with the label size in mind, and it should be well under half the screen.

The option starts as false because the coin scripts and the snake collision code already call this canvas and should see no difference until someone turns it on. Both settings are public fields like bounceDownValue, so a scene or script can set them. A test should pin the -110 case, a path that fits and does not move, equal spacing between the points before and after, a path behind the camera, and unchanged positions with the option off.

@@ -1,7 +1,8 @@
 /*
  * Shows short floating score labels at world or viewport positions, cycling through a fixed pool
  * of OneMethodGuiScoreUpModule panels. Each request takes the next slot in the pool, writes the
- * texts and places the panel at the screen projection of the world point. It then runs two chained
+ * texts and places the panel at the screen projection of the world point, moved to fit the screen
+ * if keepInsideScreen is set. It then runs two chained
  * DOTween moves, a rise and then a settle, and disables the panel at the end. Slots are reused in
  * order whether or not they are still animating. The overloads only supply preset offsets,
  * durations and the bounce choice to the full ShowScoreUp.
@@ -47,6 +48,13 @@
         public bool disableOnAwake = true;
 
         public float bounceDownValue = -1.0f;
+
+        [Header("Keep on screen")]
+        [Tooltip("Moves the whole path of a label so that it stays inside the screen")]
+        public bool keepInsideScreen = false;
+        [Tooltip("Smallest distance in pixels between the panel position and the screen edges")]
+        public float screenMargin = 50f;
+
         private void Awake()
         {
             if (isSimpleSingleton)
@@ -138,9 +146,8 @@
             scoreUpModule.rectTransformMine.DORewind(true);
 
             // Start and end positions are screen-pixel projections from the cached camera,
-            // assigned straight to the RectTransform.
+            // used directly as RectTransform positions.
             Vector3 startPoint = mainCameraMine.WorldToScreenPoint(_worldSpacePos);
-            scoreUpModule.rectTransformMine.position = startPoint;
 
             // The offset is in world units and is projected afterwards: from (0,0,0) with the
             // default (0,1,0), the panel rises to the projection of (0,1,0).
@@ -158,6 +165,23 @@
             }
 
             Vector3 waitPosition = mainCameraMine.WorldToScreenPoint(endPointForDownTravel);
+
+            // One shift for all three points keeps the shape of the movement. Points behind the
+            // camera project mirrored, so a path that has one is left alone.
+            if (keepInsideScreen && Mathf.Min(startPoint.z, screenEndPointRaw.z, waitPosition.z) > 0f)
+            {
+                Vector3 lowest = Vector3.Min(startPoint, Vector3.Min(screenEndPointRaw, waitPosition));
+                Vector3 highest = Vector3.Max(startPoint, Vector3.Max(screenEndPointRaw, waitPosition));
+                // A path too long to fit keeps its left and lower end inside.
+                Vector3 shift = new Vector3(
+                    Mathf.Max(screenMargin - lowest.x, Mathf.Min(0f, Screen.width - screenMargin - highest.x)),
+                    Mathf.Max(screenMargin - lowest.y, Mathf.Min(0f, Screen.height - screenMargin - highest.y)));
+                startPoint += shift;
+                screenEndPointRaw += shift;
+                waitPosition += shift;
+            }
+            scoreUpModule.rectTransformMine.position = startPoint;
+
             // Only the second tween's completion disables the panel, so the panel stays visible
             // for the sum of both durations.
             scoreUpModule.rectTransformMine.DOMove(screenEndPointRaw, _movementDuration).OnComplete(() => {
